The only inventory test adds a Hammer, shows that a second Hammer throws ArgumentException, removes an absent Stake and checks the text "Hammer ". The rest of the inventory contract has no test. Nothing checks that removing an item frees its name, that toString keeps items in the order they were added, or that a refused duplicate leaves the inventory unchanged. Pickups and the scrapbook rest on these rules, so a regression in any of them would go unnoticed. Please cover them, keeping the existing duplicate check as it is.

The inventory test builds a fresh Inventory and calls addItem("Hammer", null). It then asserts that a second addItem of the same name throws ArgumentException. It calls removeItem("Stake") on a name that was never added and expects nothing to be thrown. Last, it compares toString with "Hammer ". That pins the duplicate refusal, the quiet handling of an absent name, and the trailing space after each name. It says nothing about the inventory once it holds more than one item, or once something has actually been removed.

Those are the cases the rest of the game probably relies on more than the duplicate check. A pickup that is used up and taken again is a removal followed by an add of the same name. A listing of several pickups is toString over more than one entry. If removeItem only hid the entry while the duplicate check still saw the old name, the second pickup would throw, and no current test would catch it. The same goes for a toString that reordered entries, or for a refused addItem that left a half-added entry behind.

I want three new cases. First, removing the Hammer takes it out of toString, and after that a new addItem("Hammer", null) succeeds and gives "Hammer " again. Second, adding Hammer, Stake and Pliers gives "Hammer Stake Pliers ". Removing the middle Stake then gives "Hammer Pliers ", so removal neither reorders nor disturbs the neighbours. Third, with Hammer and Stake held, a repeat of either name throws ArgumentException and toString still reads "Hammer Stake ". A further add of Pliers then lands at the end, which shows that the refusal left nothing behind.

Every case needs an inventory that already holds a few names, so I add a small static helper next to Mark and SetMark. Holding takes params string[] names, makes a new Inventory and calls addItem(name, null) for each name in order. The null second argument matches the existing test, which is the only way the file calls addItem today, so I assume nothing new about what that argument accepts. The existing test can use Holding("Hammer") in place of its first two lines. Its assertions stay exactly as they are: the throw on the second Hammer, the silent removal of Stake and the "Hammer " comparison.

I keep the new checks to the three calls the file already uses: addItem, removeItem and toString. I could reach into the inventory's storage to check emptiness or count, but the file never does that. A test tied to the storage would break on an internal rewrite that keeps the behaviour. Comparing whole toString results is stricter anyway, because it pins order and spacing together.

For the empty case after a removal, I avoid asserting an exact empty result. I check that "Hammer" no longer appears in toString. That holds whether toString gives nothing at all or some other text with no names in it. Re-adding the Hammer and getting exactly "Hammer " then pins the behaviour that matters. That comparison would fail if the old entry were still there, because the text would read "Hammer Hammer " or the add would throw.

Take the input Holding("Hammer", "Stake", "Pliers") followed by removeItem("Stake"). The existing lines never build this state, so today nothing is asserted about it. With the new case, toString must first be "Hammer Stake Pliers " and then "Hammer Pliers ". An implementation that kept items in a hashed order would fail the first assertion. One that shifted entries wrongly on removal would fail the second. For Holding("Hammer", "Stake") followed by addItem("Stake", null), the expectation is ArgumentException, the same as for the Hammer today. toString afterwards must still read "Hammer Stake ".

The order assertions rest on the inventory probably keeping insertion order. The existing "Hammer " check already shows one name followed by a space, and a list or an insertion-ordered map would both give the order I expect. If the inventory turns out to be built on a store without a guaranteed order, that is itself a finding worth a failing test, since players see the list. I also repeat removeItem("Hammer") after the first removal. That checks that removing a name a second time is as quiet as removing one that was never there.

The file's header comment lists what the file covers and ends that list with "the inventory's duplicate check". With the new cases that line becomes incomplete, so I extend it to name removal and listing order and rewrap the following words. The helper gets a short summary doc in the same style as the one on SetMark, with a concrete example of what a call produces.

Nothing else in the file changes. The scene tests do not touch Inventory through these calls. No scene is loaded, so the new tests run without Game.Load and without frames, like the existing inventory test. The new tests are plain Facts with names in the file's sentence style. Each carries a comment that says in words what its assertions check, as every other test here does.

@@ -2,7 +2,8 @@
  * Checks the finer rules that the jobs rest on: the ends of the fear mark and the sound meter, how
  * the stick picks a walk trigger, how the keypad clears, the scrapbook's page range and whether
  * pickups last across scenes. It also checks patrol and sweep turnarounds, blinking, and the
- * inventory's duplicate check. Most tests load a scene through Game.Load, sometimes setting fields
+ * inventory's duplicate check, removal and listing order. Most tests load a scene through
+ * Game.Load, sometimes setting fields
  * in its inspector action before the first frame, and then drive it with the Place, Walk, Run and
  * Until helpers. Mark and SetMark read and write the fear mark's x position, where 100 steps make
  * one unit.
@@ -22,6 +23,16 @@
     /// SetMark(800) puts the mark at x 8, and SetMark(999.5f) puts it at x 9.995.
     /// </summary>
     static void SetMark(float steps) { Hud.fearMark.transform.position = new Vector3(steps / 100, -3, 0); }
+    /// <summary>
+    /// Holding("Hammer", "Stake") is a new inventory that took a Hammer and then a Stake, each
+    /// added with no object.
+    /// </summary>
+    static Inventory Holding(params string[] names)
+    {
+        Inventory inventory = new Inventory();
+        foreach (string name in names) inventory.addItem(name, null);
+        return inventory;
+    }
 
     [Fact]
     public void FearMarkStopsAtTheEndAndToysLowerItByTheirSteps()
@@ -291,11 +302,47 @@
     {
         // addItem refuses a second Hammer with ArgumentException, removing an absent Stake throws
         // nothing, and toString ends each name with a space.
-        Inventory inventory = new Inventory();
-        inventory.addItem("Hammer", null);
+        Inventory inventory = Holding("Hammer");
         Assert.Throws<ArgumentException>(() => inventory.addItem("Hammer", null));
         inventory.removeItem("Stake");
         Assert.Equal("Hammer ", inventory.toString());
+    }
+
+    [Fact]
+    public void RemovingAnItemFreesItsName()
+    {
+        // Once the Hammer is removed it is gone from toString, removing it again throws nothing,
+        // and a new Hammer is then taken without an ArgumentException.
+        Inventory inventory = Holding("Hammer");
+        inventory.removeItem("Hammer");
+        Assert.DoesNotContain("Hammer", inventory.toString());
+        inventory.removeItem("Hammer");
+        inventory.addItem("Hammer", null);
+        Assert.Equal("Hammer ", inventory.toString());
+    }
+
+    [Fact]
+    public void InventoryListsItemsInTheOrderTaken()
+    {
+        // Three items list in the order they were added, each followed by a space, and removing
+        // the middle one keeps the other two in order.
+        Inventory inventory = Holding("Hammer", "Stake", "Pliers");
+        Assert.Equal("Hammer Stake Pliers ", inventory.toString());
+        inventory.removeItem("Stake");
+        Assert.Equal("Hammer Pliers ", inventory.toString());
+    }
+
+    [Fact]
+    public void RefusedDuplicateLeavesTheInventoryAsItWas()
+    {
+        // A repeat of either held name is refused with ArgumentException, the list is unchanged
+        // by the refusals, and a new name still goes on the end.
+        Inventory inventory = Holding("Hammer", "Stake");
+        Assert.Throws<ArgumentException>(() => inventory.addItem("Stake", null));
+        Assert.Throws<ArgumentException>(() => inventory.addItem("Hammer", null));
+        Assert.Equal("Hammer Stake ", inventory.toString());
+        inventory.addItem("Pliers", null);
+        Assert.Equal("Hammer Stake Pliers ", inventory.toString());
     }
 
     [Fact]
